The virtualizing panel assumes that every collection change concerns exactly one item. When a bound collection adds, removes or replaces several adjacent items in one notification, derived panels are told that one item changed, and only the first old container is taken out of the children. The others stay on screen for items that are gone.

Please support notifications that cover several items: every realized old container should go, and derived panels should receive the real item count. `RemoveInternalChildRange` should also honour its count, so zero or less removes nothing. Single-item changes must behave as they do today.

`NotifyItemsChanged` receives a `NotifyCollectionChangedEventArgs`, whose `NewItems` and `OldItems` are lists, because one notification may describe a run of adjacent items. The present code never reads either list. The Add, Remove and Replace cases use only the starting index, and each passes a literal `ItemCount = 1` to `OnItemsChanged`. A change of several items is therefore handled as if it were a change of its first item.

The effect is worst for Remove. Take a notification with `OldStartingIndex` 2 and three entries in `OldItems`. Today the code calls `ContainerFromIndex(2)`, removes that one element from `Children`, and reports `ItemCount` 1 at `GeneratorPosition(2, 0)`. If items 3 and 4 are realized, their containers stay in `Children` although their items no longer exist. The derived panel cannot correct this from the arguments, because they say that only one item went away.

Replace has the same flaw, except that it looks up the old container through `NewStartingIndex`. Add touches no children in this method, so its only error is the count. A derived panel that hears of one new item when four arrived may generate too few containers, or may compute its extent from a wrong number. How each panel uses `ItemCount` still has to be checked.

`RemoveInternalChildRange` belongs to the same gap. Its name and its second parameter promise a range, but its documentation says that the count is ignored and its body removes one child at `i`. Once a derived panel learns that three items were removed, this is the method it would naturally call with 3, and it would be left with two stale children. Correcting the reported count without correcting this method would only move the problem into the derived classes.

One alternative is to split a notification of several items into single-item notifications and run each through the existing cases. That keeps `ItemCount` at 1 for derived panels, but it makes them process intermediate states that the collection never had. For Remove, every index after the first would also depend on whether the earlier removals had already been applied. `C1ItemsChangedEventArgs` already has an `ItemCount`, so reporting the change once with its real size is simpler.

Another alternative is to treat any notification of several items as a Reset and clear all children. It would be correct in the end, but it would discard every realized container for a change that states exactly which positions it affects. In a virtualizing panel those containers are what one wants to keep, so I use the position and the count that the event supplies.

I read both counts at the top of `NotifyItemsChanged`. `OldItems` is null for an Add and `NewItems` is null for a Remove, so a missing list becomes 0, and each case uses only the count that applies to it. Add reports `newCount` and Remove reports `oldCount`. An event built with an empty list now reports zero items and removes no container, where the present code would act on one.

Replace needs both counts. The elements to take out of `Children` belong to the old items, so `oldCount` decides how many containers are looked up, while `ItemCount` describes what now occupies the position and is therefore `newCount`. For an ordinary replace the two are equal. If an unusual collection replaces two items with three, two old containers go and the derived panel hears of three items. The lookup still starts from `NewStartingIndex`, since a replace does not move the run.

The lookup and removal loop goes into one private helper, `RemoveContainers`, because Remove and Replace need the same loop. Items that are not realized are skipped by the same test as today, namely that the container is not null and is a `UIElement`. I remove elements by reference with `Children.Remove` and not by child index, since the order of `Children` need not match the order of the items in a virtualizing panel. The generator is still accessed without a null check, so removing an item before an owner exists fails as it does now.

One boundary needs explicit care. A Remove can be raised without an index, in which case `OldStartingIndex` is -1. Today that leads to a single lookup at -1. A plain loop over three items would look up -1, 0 and 1, and the last two could be containers of items that are still in the collection. When the start index is negative, the helper therefore limits the count to 1, so it keeps today's single lookup and never goes on to unrelated containers.

The order of the steps stays the same. Containers are removed first, then `OnItemsChanged` is called, and the generator is synchronized at the very end. This order matters more now, because the second and third lookups need the generator to map indices as it did before the change. The generator already receives the complete event object, but whether its own bookkeeping applies all entries of the lists still has to be checked together with this work.

In `RemoveInternalChildRange` I go from the last index of the range down to `i`. With `i` 4 and `p` 3, the present code removes only the child at 4, while the new loop removes the children at 6, 5 and 4. Going downwards means that no removal shifts an index that is still to be processed. It also means that a range running past the end fails on its first `RemoveAt`, before any child is gone. With five children, `i` 3 and `p` 4, the first index tried is 6.

The existing callers in the list viewer panel pass 1, and for that value the loop makes exactly one call, `RemoveAt(i)`, as before. A count of zero or less now removes nothing, where it used to remove one child. I keep the parameter names `i` and `p`, because the method is protected and derived classes could use named arguments. The three calls to `OnItemsChanged` that carry a position go through a small `RaiseItemsChanged` helper, so the count is passed the same way each time.

Tests should use a derived panel that records the arguments of `OnItemsChanged`. Removing three realized items from index 2 should leave none of their containers in `Children` and report one change with `ItemCount` 3. A run with an unrealized item in the middle should still remove the containers on both sides of it. Replacing two items, adding four, and a removal with index -1 deserve their own cases. Single-item versions of Add, Remove and Replace should confirm that the count is still 1 and the position is unchanged.

@@ -81,64 +81,44 @@
         /// Removes a range of elements from the Children UIElementCollection
         /// </summary>
         /// <param name="i">index to start</param>
-        /// <param name="p">count (ignored)</param>
+        /// <param name="p">number of children to remove; zero or less removes nothing</param>
         protected void RemoveInternalChildRange(int i, int p)
         {
-            // Only one child is removed, at index i; p is never read.
-            this.Children.RemoveAt(i);
+            // Going from the last child to the first keeps the remaining indices valid, and a
+            // range that runs past the end fails before any child is removed.
+            for (int index = i + p - 1; index >= i; index--)
+            {
+                this.Children.RemoveAt(index);
+            }
         }
 
         /// <summary>
         /// Mirrors a collection change into the panel's children and the derived class, then into
         /// the generator. The generator is notified last, so container lookups above still see the
-        /// state from before the change.
+        /// state from before the change. An Add, Remove or Replace may cover several adjacent
+        /// items; the derived class is then notified once, with the number of items.
         /// </summary>
         internal void NotifyItemsChanged(NotifyCollectionChangedEventArgs e)
         {
-            DependencyObject container;
+            // A list is null when the action does not use it.
+            int oldCount = e.OldItems != null ? e.OldItems.Count : 0;
+            int newCount = e.NewItems != null ? e.NewItems.Count : 0;
 
 
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    this.OnItemsChanged(this, new C1ItemsChangedEventArgs
-                    {
-                        Action = (int)NotifyCollectionChangedAction.Add,
-                        ItemCount = 1,
-                        Position = new GeneratorPosition(e.NewStartingIndex, 0)
-                    });
+                    RaiseItemsChanged(NotifyCollectionChangedAction.Add, e.NewStartingIndex, newCount);
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    // ItemContainerGenerator is not null-checked here, so a Remove or Replace
-                    // before an owner exists throws.
-                    container = ItemContainerGenerator.ContainerFromIndex(e.OldStartingIndex);
-                    if (container != null && container is UIElement)
-                    {
-                        this.Children.Remove((UIElement)container);
-                    }
-
-                    this.OnItemsChanged(this, new C1ItemsChangedEventArgs
-                    {
-                        Action = (int)NotifyCollectionChangedAction.Remove,
-                        ItemCount = 1,
-                        Position = new GeneratorPosition(e.OldStartingIndex, 0)
-                    });
+                    RemoveContainers(e.OldStartingIndex, oldCount);
+                    RaiseItemsChanged(NotifyCollectionChangedAction.Remove, e.OldStartingIndex, oldCount);
                     break;
                 case NotifyCollectionChangedAction.Replace:
-                    // For Replace the old container is found by the new starting index, because a
-                    // replace keeps the item's position.
-                    container = ItemContainerGenerator.ContainerFromIndex(e.NewStartingIndex);
-                    if (container != null && container is UIElement)
-                    {
-                        this.Children.Remove((UIElement)container);
-                    }
-
-                    this.OnItemsChanged(this, new C1ItemsChangedEventArgs
-                    {
-                        Action = (int)NotifyCollectionChangedAction.Replace,
-                        ItemCount = 1,
-                        Position = new GeneratorPosition(e.NewStartingIndex, 0)
-                    });
+                    // For Replace the old containers are found by the new starting index, because
+                    // a replace keeps the position of the items.
+                    RemoveContainers(e.NewStartingIndex, oldCount);
+                    RaiseItemsChanged(NotifyCollectionChangedAction.Replace, e.NewStartingIndex, newCount);
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     // Reset clears every child, because the event carries no indices to remove
@@ -158,5 +138,49 @@
                 ItemContainerGenerator.NotifyItemsChanged(e);
             }
         }
+
+        /// <summary>
+        /// Removes the containers of a run of adjacent items from the panel's children.
+        /// </summary>
+        /// <param name="startIndex">index of the first item</param>
+        /// <param name="count">number of items</param>
+        private void RemoveContainers(int startIndex, int count)
+        {
+            // Without a start index the positions of the further items are unknown. Counting up
+            // from -1 would reach containers of unrelated items.
+            if (startIndex < 0 && count > 1)
+            {
+                count = 1;
+            }
+
+            for (int offset = 0; offset < count; offset++)
+            {
+                // ItemContainerGenerator is not null-checked here, so a Remove or Replace
+                // before an owner exists throws.
+                DependencyObject container = ItemContainerGenerator.ContainerFromIndex(startIndex + offset);
+
+                // Items that are not realized have no container.
+                if (container != null && container is UIElement)
+                {
+                    this.Children.Remove((UIElement)container);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notifies the derived class of a change that covers a run of adjacent items.
+        /// </summary>
+        /// <param name="action">the kind of change</param>
+        /// <param name="startIndex">index of the first item</param>
+        /// <param name="count">number of items</param>
+        private void RaiseItemsChanged(NotifyCollectionChangedAction action, int startIndex, int count)
+        {
+            this.OnItemsChanged(this, new C1ItemsChangedEventArgs
+            {
+                Action = (int)action,
+                ItemCount = count,
+                Position = new GeneratorPosition(startIndex, 0)
+            });
+        }
     }
 }
